When chapter 3's scene is set up wrong, this script fails with a bare NullReferenceException or IndexOutOfRangeException that says nothing about the cause. A balloon or selfRoll slot may be left empty, selfRollCounnter may be set past the twenty slots, or the Role may have no holderPlus3. Each mistake should produce a clear console message that names the field or object at fault. Nothing else about how the scenery behaves should change.

Start builds selfRollS from the twenty selfRoll fields and balloonS from the twelve balloon fields. It then reads each balloon's transform.position.y into balloonP without checking anything. An unassigned balloon therefore fails there with a NullReferenceException, and the message does not say which of the twelve it was. The selfRoll array has a similar problem. Update probably rotates selfRollS[0] up to selfRollS[selfRollCounnter - 1]. With the counter above selfRollS.Length, or with an empty slot below it, every frame throws, and nothing points at the inspector value. The satellite section looks up GameObject.Find("Role").GetComponent<holderPlus3>() and reads holdTargetB at once. On any level where the Role is missing, or has no holderPlus3, the first thing seen is a null reference on that line.

I want diagnostics that name the cause, and I don't want to change what the script does. So I am not adding guards that skip work. A skipped balloon or satellite would hide the setup mistake and change the scene. The exceptions stay exactly where they are, and a Debug.LogError just before them says what is wrong. The selfRoll and balloon checks go in Start, right after each array is built. Start is the only place the configuration is fixed, and the balloon check has to run before the balloonP line that would throw. Putting these checks in Update would repeat them every frame for no gain.

The Role check has to sit in Update because the holderPlus3 may be added to the Role after this script starts. I put it just under the SATELLITI.JS comment, ahead of the first holdTargetB read. Two cases get separate messages: no Role at all, and a Role without holderPlus3. A new private roleReported flag makes the message appear once rather than every frame. The flag is set only when a problem is reported, so the check keeps watching until something is actually wrong. That costs one more Find per frame on top of the three already there. I accept that for a diagnostic. The selfRoll null scan stops at both selfRollCounnter and selfRollS.Length, so the scan itself cannot index out of range. A negative counter fails the range check and the loop does not run.

Two examples. With selfRollCounnter at 21, today's first frame ends in an IndexOutOfRangeException with no mention of the field. After the change, Start first logs "chapter3AI: selfRollCounnter is 21 but must be from 0 to 20.". The later exception in Update still happens as before. With balloon5 unassigned, Start today dies on the balloonP line. After the change it first logs "chapter3AI: balloon5 is not assigned; its centre height cannot be read." and then fails in the same place.

A play-mode test should pin down the following. A correctly configured level 3 scene logs nothing. Removing holderPlus3 from the Role gives exactly one Debug.LogError, not one per frame. Each invalid selfRollCounnter value reports the 0 to 20 bound taken from selfRollS.Length.

@@ -74,12 +74,23 @@
 	private Vector3 s3Position;
 	private float s3Roll = 0;
 
+	// Set once a missing Role or holderPlus3 has been reported, so the error is logged only once.
+	private bool roleReported = false;
+
 	public void Start(){
 		//self
 		selfRollS = new GameObject[] {selfRoll1, selfRoll2, selfRoll3, selfRoll4, selfRoll5, selfRoll6, selfRoll7, selfRoll8, selfRoll9, selfRoll10, selfRoll11, selfRoll12, selfRoll13, selfRoll14, selfRoll15, selfRoll16, selfRoll17, selfRoll18, selfRoll19, selfRoll20};
+		if(selfRollCounnter < 0 || selfRollCounnter > selfRollS.Length)
+			Debug.LogError("chapter3AI: selfRollCounnter is " + selfRollCounnter + " but must be from 0 to " + selfRollS.Length + ".");
+		for(int selfI = 0;selfI<selfRollCounnter && selfI<selfRollS.Length;selfI += 1)
+			if(selfRollS[selfI] == null)
+				Debug.LogError("chapter3AI: selfRoll" + (selfI + 1) + " is not assigned but selfRollCounnter is " + selfRollCounnter + ".");
 
 		//---------------------
 		balloonS = new GameObject[] {balloon1, balloon2, balloon3, balloon4, balloon5, balloon6, balloon7, balloon8, balloon9, balloon10, balloon11, balloon12};
+		for(int i = 0;i<balloonS.Length;i += 1)
+			if(balloonS[i] == null)
+				Debug.LogError("chapter3AI: balloon" + (i + 1) + " is not assigned; its centre height cannot be read.");
 		// Centre heights are read once at Start, so the balloons must be in place before it runs.
 		balloonP = new float[] {balloon1.transform.position.y, balloon2.transform.position.y, balloon3.transform.position.y, balloon4.transform.position.y, balloon5.transform.position.y, balloon6.transform.position.y, balloon7.transform.position.y, balloon8.transform.position.y,                                 balloon9.transform.position.y, balloon10.transform.position.y, balloon11.transform.position.y, balloon12.transform.position.y};
 	}
@@ -110,6 +121,20 @@
 				flag[i] = 0;
 		}
 		//SATELLITI.JS
+		if(!roleReported)
+		{
+			GameObject role = GameObject.Find("Role");
+			if(role == null)
+			{
+				Debug.LogError("chapter3AI: no GameObject named Role was found; the satellites cannot read holderPlus3.");
+				roleReported = true;
+			}
+			else if(role.GetComponent<holderPlus3>() == null)
+			{
+				Debug.LogError("chapter3AI: Role has no holderPlus3; Levels adds it only on level 3.");
+				roleReported = true;
+			}
+		}
 		if(GameObject.Find("Role").GetComponent<holderPlus3>().holdTargetB == false)
 			if(satellite2_1)
 			{
